The battle board only looks right at exactly 400 by 900. It is painted at fixed coordinates whatever size the control is given, so a larger control leaves bare space to the right and below, and a smaller one has the board running past its edges. The button frames already follow their size; the board should too. It should fill the control with its proportions undistorted, the border, corners, heading and footer keeping to the edges and the seats and lower panel staying centred. At 400 by 900 the picture must not change. A board with no area should paint nothing.

The board path never consults Size. The timber background is a rectangle of 400 by 900, the outer border is 382 by 882 starting at 9, the carved corners sit at 381 and 880, and the rule near the foot is at y 790. These are all literals, so the control's size has no influence on where anything lands, and the class comment says as much.

Two sizes show the effect. In an 800 by 900 control the border still runs from x 9 to x 391, so the right half stays empty. In a 200 by 450 control the same border still reaches x 391 and y 891, well outside the control. Nothing in the board path adapts in either case.

The one place that I know builds the board gives it 400 by 900, and that fixes the main constraint. Whatever I do must reduce to today's numbers at that size, because cards and buttons are probably placed against this art using the same coordinates.

The simplest cure is one stretch, with x scaled by Size.X over 400 and y by Size.Y over 900. I reject it because it distorts everything that should stay regular: diamonds flatten, corner spirals turn into ovals, and vertical strokes get a different thickness from horizontal ones. A single uniform scale with empty bars at the sides avoids that, but it leaves the control unfilled, which is half of the complaint.

So I combine the two ideas. The scale is the smaller of the two ratios, so the whole layout always fits. Dividing Size by that scale gives the board's extent in layout units: one side matches the 400 by 900 layout and the other is equal or longer. Everything is drawn in those units under DrawSetTransform, and the spare length is taken up by the parts that can sensibly grow.

That splits the art into two groups. Timber, border, corners, heading and footer belong to the edges and take the board's extent as a parameter. The compasses, seats and lower panel belong together and keep their existing coordinates, because their spacing relative to each other is the design. They are drawn under a second transform shifted by half the spare length, which centres them without touching a single seat rectangle.

The side lights fall between the groups. Vertically they follow the seats, but horizontally they should hug the border, so I draw them with the centred group and pass the horizontal spare length so they can reach outward. At 800 by 900 the scale is 1 and the spare length is 200 on each side. The left light sits at 25 minus 200 in shifted coordinates, which is 25 on the control, and the right one lands at 775. The border then ends at 791 instead of 391.

At 200 by 450 both ratios are 0.5, so the extent is 400 by 900 again and the whole picture is drawn at half size. The foot rule at 790 lands at 395. At 400 by 1000 the scale is 1, the centred group moves down by 50, and the foot rule goes to 890, so it stays 110 above the bottom edge just as it does now.

Layering needs care, because later strokes cover earlier ones. The heading's rule and crest are painted today after the seats and before the lower panel; I want them together with the footer, after the panel. The crest reaches only to y 96 while the panel's shadow stroke starts around 538, so swapping those two cannot change a pixel. The foot rule must still follow the panel, since its diamond spans 787 to 793 and touches the panel's lower edge, and the border and corners must still come last. The new order respects all of that.

The timber has counts as well as positions. Fifty bands and 294 grain lines suit a height of 900, so I turn both into conditions on the extent. Bands continue while 12 plus 18 per step is below the height, which gives exactly 50 at 900 and 55 at 1000. Grain lines continue while their base is more than 5 above the foot, which gives 294 at 900 and 327 at 1000. The final band already ends at 912 on a 900 board, and I leave that small overrun alone, because trimming it would alter the present picture.

I prefer those comparisons to dividing and rounding up. Size divided by the scale can come back as a hair over 900, and rounding up would then add a whole extra band. With the loop conditions, a tiny error on either side of 900 gives the same count. The number of segments along each grain line is rounded to the nearest whole for the same reason, giving 24 at width 400 and a similar spacing on wider boards.

Joints and knots need different treatment. Stretching the joint positions would make very wide planks, so the set of three repeats every 400 units and stops 21 short of the right edge. The knots are only three accents, so spreading their centres in proportion is enough, and at the base size the factor is one. The rule helper assumed a break between 190 and 210; it now takes the width and breaks 10 either side of the middle, which is the same gap at 400.

A control with zero width or height would make the scale zero and the division meaningless, so the board returns early there. That is a visible difference, since today the full art is painted even at zero size, but a control without area has nowhere to show it. Strokes drawn without an explicit width, such as the joints and rules, stay one pixel thin at any scale, which I accept for hairlines. Anyone who gives the board another size still has to place the overlaid cards and buttons to match; the present size needs nothing from them.

The check that matters most is an image comparison at 400 by 900 before and after, which should show no difference. Beyond that I would render 800 by 900, 400 by 1000 and 200 by 450, confirming that the border meets all four edges, the seats stay centred and the diamonds keep their shape. A board of zero size should draw nothing and raise no error.

@@ -1,10 +1,11 @@
 /*
  * Paints a Godot Control entirely through draw calls in _Draw, as either a small beveled button
  * frame or a full battle board. Kind picks the path. "Action" or "Rune" goes to BeveledControl,
- * which scales with Size and reads Accent and Lit. Any other value paints the board at fixed
- * coordinates laid out for a 400 by 900 area, whatever Size is. The board is built in layers, and
- * later calls paint over earlier ones. Chamfer, Diamond, DrawEllipse and Rule supply the shared
- * primitive shapes.
+ * which scales with Size and reads Accent and Lit. Any other value paints the board, which is laid
+ * out in units of a 400 by 900 area and scaled evenly until it fits Size. When Size has other
+ * proportions, the timber, border, heading and footer grow along the longer side while the seats
+ * and lower panel stay centred. The board is built in layers, and later calls paint over earlier
+ * ones. Chamfer, Diamond, DrawEllipse and Rule supply the shared primitive shapes.
  */
 using Godot;
 
@@ -24,6 +25,9 @@
 	private readonly Color _gold = new("ad8750");
 	private readonly Color _dimGold = new("655035");
 	private readonly Color _brightGold = new("dfbd7d");
+
+	// The area the board art is laid out for; at this Size one layout unit is one pixel.
+	private static readonly Vector2 BoardLayout = new(400f, 900f);
 
 	/// <summary>
 	/// Only the exact strings "Action" and "Rune" select the button frame; the default and any
@@ -62,13 +66,37 @@
 			return;
 		}
 
+		// Without an area there is no scale to fit the board to.
+		if (Size.X <= 0f || Size.Y <= 0f)
+		{
+			return;
+		}
+
+		// The smaller ratio keeps the whole layout inside Size. Board is Size in layout units: one
+		// side matches BoardLayout and the other is equal or longer.
+		var scale = Mathf.Min(Size.X / BoardLayout.X, Size.Y / BoardLayout.Y);
+		var zoom = new Vector2(scale, scale);
+		var board = Size / scale;
+		var margin = (board - BoardLayout) / 2f;
+
 		// Order is the layering: the background goes first and the outer frame and carved corners
 		// last, so they sit on top.
-		Timber();
+		DrawSetTransform(Vector2.Zero, 0f, zoom);
+		Timber(board);
+		// The play field keeps its 400 by 900 coordinates and is shifted to the board's middle.
+		DrawSetTransform(margin * scale, 0f, zoom);
+		PlayField(margin.X);
+		DrawSetTransform(Vector2.Zero, 0f, zoom);
+		HeadAndFoot(board);
+		OuterFrame(board);
+	}
+
+	private void PlayField(float spill)
+	{
 		Compass(new Vector2(200f, 291f), new Vector2(149f, 31f), .66f);
 		Compass(new Vector2(200f, 650f), new Vector2(157f, 166f), .18f);
-		SideLight(EnemyLight, 91f, 277f, .7f);
-		SideLight(PlayerLight, 319f, 782f, 2.1f);
+		SideLight(EnemyLight, 91f, 277f, .7f, spill);
+		SideLight(PlayerLight, 319f, 782f, 2.1f, spill);
 		// Three enemy seats, 100 wide and 123 apart, start at x 27, 150 and 273.
 		for (var i = 0; i < 3; i++)
 		{
@@ -79,8 +107,6 @@
 		// The middle player seat is larger and flagged main, so it gets a wider, brighter frame.
 		Seat(new Rect2(139f, 313f, 122f, 198f), PlayerLight, true);
 		Seat(new Rect2(274f, 334f, 100f, 171f), PlayerLight, false);
-		Rule(81f, 44f, .56f);
-		Crest(new Vector2(200f, 88f), EnemyLight, 6f);
 		// A wide dark stroke is laid under a one-pixel gold stroke offset by one pixel, giving the
 		// panel a shadowed edge.
 		Chamfer(new Rect2(71f, 542f, 258f, 245f), 12f, new Color("090706", .8f), 7f);
@@ -95,61 +121,88 @@
 			DrawLine(corner, corner + new Vector2(0f, 15f * yDir), new Color(_gold, .8f), 2f);
 			Diamond(corner, 3f, _gold);
 		}
-
-		Rule(790f, 30f, .75f);
-		foreach (var x in new[] { 24f, 376f })
-		{
-			DrawLine(new Vector2(x, 802f), new Vector2(x, 881f), new Color(_gold, .52f), 2f);
-			Diamond(new Vector2(x, 842f), 3f, new Color(PlayerLight, .7f));
-		}
-
+	}
+
+	private void HeadAndFoot(Vector2 board)
+	{
+		// The heading is measured from the top edge and the footer from the bottom one, so both
+		// stay with the border when the board is taller than its layout.
+		Rule(81f, 44f, .56f, board.X);
+		Crest(new Vector2(board.X / 2f, 88f), EnemyLight, 6f);
+		Rule(board.Y - 110f, 30f, .75f, board.X);
+		foreach (var x in new[] { 24f, board.X - 24f })
+		{
+			DrawLine(new Vector2(x, board.Y - 98f), new Vector2(x, board.Y - 19f), new Color(_gold, .52f), 2f);
+			Diamond(new Vector2(x, board.Y - 58f), 3f, new Color(PlayerLight, .7f));
+		}
+	}
+
+	private void OuterFrame(Vector2 board)
+	{
 		// Three strokes of the same outline with shrinking widths (12, 7, 2.5) stack into one
 		// layered border.
-		Chamfer(new Rect2(9f, 9f, 382f, 882f), 15f, new Color("090706"), 12f);
-		Chamfer(new Rect2(9f, 9f, 382f, 882f), 15f, new Color("795530"), 7f);
-		Chamfer(new Rect2(9f, 9f, 382f, 882f), 15f, _brightGold, 2.5f);
-		Chamfer(new Rect2(17f, 18f, 366f, 864f), 11f, new Color("38271b"), 3f);
-		Chamfer(new Rect2(19f, 20f, 362f, 860f), 10f, new Color("b69055", .64f), 1f);
+		var edge = new Rect2(9f, 9f, board.X - 18f, board.Y - 18f);
+		Chamfer(edge, 15f, new Color("090706"), 12f);
+		Chamfer(edge, 15f, new Color("795530"), 7f);
+		Chamfer(edge, 15f, _brightGold, 2.5f);
+		Chamfer(new Rect2(17f, 18f, board.X - 34f, board.Y - 36f), 11f, new Color("38271b"), 3f);
+		Chamfer(new Rect2(19f, 20f, board.X - 38f, board.Y - 40f), 10f, new Color("b69055", .64f), 1f);
 		// The sign pair mirrors the corner art into each of the four corners.
 		CarvedCorner(new Vector2(19f, 20f), 1f, 1f);
-		CarvedCorner(new Vector2(381f, 20f), -1f, 1f);
-		CarvedCorner(new Vector2(19f, 880f), 1f, -1f);
-		CarvedCorner(new Vector2(381f, 880f), -1f, -1f);
-	}
-
-	private void Timber()
-	{
-		DrawRect(new Rect2(0f, 0f, 400f, 900f), new Color("130f0d", .98f));
-		// Fifty 18-pixel bands from y 12; the sine makes darkening vary between .31 and .51 so
-		// neighbouring bands differ slightly.
-		for (var r = 0; r < 50; r++)
+		CarvedCorner(new Vector2(board.X - 19f, 20f), -1f, 1f);
+		CarvedCorner(new Vector2(19f, board.Y - 20f), 1f, -1f);
+		CarvedCorner(new Vector2(board.X - 19f, board.Y - 20f), -1f, -1f);
+	}
+
+	private void Timber(Vector2 board)
+	{
+		DrawRect(new Rect2(Vector2.Zero, board), new Color("130f0d", .98f));
+		// Bands 18 units tall run from y 12 to the foot, fifty of them at height 900; the sine makes
+		// darkening vary between .31 and .51 so neighbouring bands differ slightly.
+		for (var r = 0; 12f + r * 18f < board.Y; r++)
 		{
 			var variation = .41f + .1f * Mathf.Sin(r * .31f);
-			DrawRect(new Rect2(13f, 12f + r * 18f, 374f, 18f), new Color("4b3321").Darkened(variation));
-		}
-
-		for (var l = 0; l < 294; l++)
-		{
-			var points = new Vector2[25];
+			DrawRect(new Rect2(13f, 12f + r * 18f, board.X - 26f, 18f), new Color("4b3321").Darkened(variation));
+		}
+
+		// Wider boards get more segments per grain line, so the waves stay as smooth as the 24
+		// segments make them at width 400.
+		var grainWidth = board.X - 30f;
+		var segments = Mathf.RoundToInt(24f * grainWidth / 370f);
+		for (var l = 0; 15f + l * 3f < board.Y - 5f; l++)
+		{
+			var points = new Vector2[segments + 1];
 			for (var i = 0; i < points.Length; i++)
 			{
-				var x = 15f + i * 370f / 24f;
+				var x = 15f + i * grainWidth / segments;
 				points[i] = new Vector2(x, 15f + l * 3f + Mathf.Sin(x * .031f + l * .41f) * (1.2f + l % 4 * .35f));
 			}
 
 			DrawPolyline(points, l % 4 == 0 ? new Color("ba8851", .09f) : new Color("080706", .14f), .7f, true);
 		}
 
-		foreach (var joint in new[] { 77f, 205f, 314f })
-		{
-			// Each joint slants 2 pixels over its height, with a faint light line one pixel to the
-			// right of the dark one.
-			DrawLine(new Vector2(joint, 21f), new Vector2(joint + 2f, 879f), new Color("080604", .38f));
-			DrawLine(new Vector2(joint + 1f, 21f), new Vector2(joint + 3f, 879f), new Color("d29a55", .08f));
-		}
-
-		foreach (var center in new[] { new Vector2(48f, 293f), new Vector2(355f, 617f), new Vector2(101f, 808f) })
-		{
+		// The three joints repeat every 400 units, so a wide board gets more planks, not wider ones.
+		for (var tile = 0f; tile < board.X; tile += BoardLayout.X)
+		{
+			foreach (var joint in new[] { 77f, 205f, 314f })
+			{
+				var x = tile + joint;
+				if (x > board.X - 21f)
+				{
+					break;
+				}
+
+				// Each joint slants 2 units over its height, with a faint light line one unit to the
+				// right of the dark one.
+				DrawLine(new Vector2(x, 21f), new Vector2(x + 2f, board.Y - 21f), new Color("080604", .38f));
+				DrawLine(new Vector2(x + 1f, 21f), new Vector2(x + 3f, board.Y - 21f), new Color("d29a55", .08f));
+			}
+		}
+
+		foreach (var knot in new[] { new Vector2(48f, 293f), new Vector2(355f, 617f), new Vector2(101f, 808f) })
+		{
+			// Knots spread in proportion to the board but keep their own size.
+			var center = knot * board / BoardLayout;
 			for (var ring = 1; ring <= 7; ring++)
 			{
 				// Seven nested ellipses, each ring*2 by ring*5, draw a tall knot.
@@ -157,12 +210,12 @@
 			}
 		}
 
-		DrawRect(new Rect2(22f, 18f, 356f, 62f), new Color("080606", .37f));
+		DrawRect(new Rect2(22f, 18f, board.X - 44f, 62f), new Color("080606", .37f));
 		// Thirteen unfilled rectangles inset 14 to 38 overlap near the edges, so the faint colour
 		// builds up into a darker border.
 		for (var v = 14; v < 40; v += 2)
 		{
-			DrawRect(new Rect2(v, v, 400f - v * 2f, 900f - v * 2f), new Color("080604", .035f), false, 2f);
+			DrawRect(new Rect2(v, v, board.X - v * 2f, board.Y - v * 2f), new Color("080604", .035f), false, 2f);
 		}
 	}
 
@@ -185,9 +238,11 @@
 		}
 	}
 
-	private void SideLight(Color light, float top, float bottom, float phase)
-	{
-		foreach (var x in new[] { 25f, 375f })
+	private void SideLight(Color light, float top, float bottom, float phase, float spill)
+	{
+		// Spill is how far the board reaches past the play field on each side; adding it keeps the
+		// lights beside the border.
+		foreach (var x in new[] { 25f - spill, 375f + spill })
 		{
 			// Dividing by 56 puts the first and last of the 57 points exactly at top and bottom;
 			// phase shifts the wave so the two calls differ.
@@ -213,8 +268,8 @@
 		{
 			// Six lines fade outward past each end, with opacity going from .108 down to .018.
 			var opacity = .018f * (6 - i);
-			DrawLine(new Vector2(32f, top - i), new Vector2(368f, top - i), new Color(light, opacity));
-			DrawLine(new Vector2(32f, bottom + i), new Vector2(368f, bottom + i), new Color(light, opacity));
+			DrawLine(new Vector2(32f - spill, top - i), new Vector2(368f + spill, top - i), new Color(light, opacity));
+			DrawLine(new Vector2(32f - spill, bottom + i), new Vector2(368f + spill, bottom + i), new Color(light, opacity));
 		}
 	}
 
@@ -367,13 +422,14 @@
 		DrawPolyline(points, color, width, true);
 	}
 
-	private void Rule(float y, float inset, float opacity)
-	{
-		// The line breaks between x 190 and 210 for the centre diamond, with inset mirrored on
-		// both sides of the 400-wide board.
-		DrawLine(new Vector2(inset, y), new Vector2(190f, y), new Color(_dimGold, opacity));
-		DrawLine(new Vector2(210f, y), new Vector2(400f - inset, y), new Color(_dimGold, opacity));
-		Diamond(new Vector2(200f, y), 3f, new Color(_gold, opacity));
+	private void Rule(float y, float inset, float opacity, float width)
+	{
+		// The line breaks 10 units either side of the middle for the centre diamond, with inset
+		// mirrored on both sides of the given board width.
+		var middle = width / 2f;
+		DrawLine(new Vector2(inset, y), new Vector2(middle - 10f, y), new Color(_dimGold, opacity));
+		DrawLine(new Vector2(middle + 10f, y), new Vector2(width - inset, y), new Color(_dimGold, opacity));
+		Diamond(new Vector2(middle, y), 3f, new Color(_gold, opacity));
 	}
 
 	private void Diamond(Vector2 center, float radius, Color color)
